The helpers that make contacts, reservations and transactions for the account tests each spell out the same ending by hand: save the row, assert that the save succeeded, give it back. The product number that marks accommodation is also a bare 7, written once where a reservation is booked and again where a transaction is flagged. State each of these once, so that a new helper cannot forget the check and the two sevens cannot drift apart. Existing tests must keep compiling and get the same rows as today.

Contact, Res and Tran all follow one pattern. Each fills an object into a local, wraps its save call in Assert.True, and returns the local. The assertion matters, because without it a test would carry on with a row that never reached the database and fail later somewhere confusing. Today that protection depends on each helper repeating it. The literal 7 has a similar problem: Res books ProductID = 7 and Tran sets IsAccommodation from product == 7, and nothing in the code says that these are the same thing.

I want one small generic method, Saved, that takes the row and the way to save it, asserts the result and returns the row. Passing the save as a Func rather than an already computed bool lets Contact and Tran become single expressions, since the freshly built object needs no name before it is saved. It also copes with the calls differing: contacts and reservations use save() with no argument, while a transaction uses Save with a float. A common interface or base class would mean touching the types under test, which is too much for a test helper.

Res stays a statement body. It has to attach a contact before it is saved, and that contact is itself saved by Contact on the way. Folding this into one expression would hide an order that matters, so only its last two lines collapse into a call to Saved. The lambda parameter there needs a name other than r, because reusing the name of the enclosing local is an error in older language versions.

For the product number I add a private constant, Accommodation, used by both Res and Tran. The signature of Tran keeps its plain int product, because tests pass literal numbers such as 7, 8 and -1 and should go on doing so. I see no need to make the constant public for this; the point is that the two uses among these helpers agree.

Two calls show that the results hold. Tran(part, 7, -1, 800m) now sets IsAccommodation to true because 7 == 7, and saves with 0 because onAccount defaults to false; afterwards product == Accommodation gives the same true and the lambda passes the same 0. Tran(res, 8, -1, 92m, true) gives IsAccommodation false and saves with 15f, before and after, since the lambda captures onAccount and runs at once inside Saved. A payment with product -1 likewise stays outside accommodation. Res still books product 7 with two adults.

A failed save still stops the test at Assert.True with no custom message, exactly as now; the only difference is one more frame in the stack trace, with the helper that asked for the save just above it. No public name, parameter or default moves, so the callers need no change. I don't think the helpers need tests of their own, as the account tests run through them constantly. What those tests should keep pinning down is that a charge for product 7 counts as accommodation while product 8 and a payment do not, and that a contact, a reservation and a transaction each come back already saved.

@@ -16,30 +16,32 @@
         public static int Channel() => SdlDB.getNextValue(SdlDB.newConnection(), "ChannelID", "SdChannels");
         public static string Tag() => Guid.NewGuid().ToString("N").Substring(0, 8).ToUpperInvariant();
 
-        public static SdlContact Contact(int venue, string first, string last)
+        // the product that is booked and charged as accommodation
+        const int Accommodation = 7;
+
+        // saves what a test makes, checks that the save succeeded and hands it back
+        static T Saved<T>(T row, Func<T, bool> save)
         {
-            SdlContact c = new SdlContact { VenueID = venue, FirstName = first, LastName = last };
-            Assert.True(c.save());
-            return c;
+            Assert.True(save(row));
+            return row;
         }
+
+        public static SdlContact Contact(int venue, string first, string last) =>
+            Saved(new SdlContact { VenueID = venue, FirstName = first, LastName = last }, c => c.save());
 
         public static SdlReservation Res(int venue, int channel, DateTime arrive, int nights, decimal accomTotal)
         {
-            SdlReservation r = new SdlReservation { VenueID = venue, ChannelID = channel, ProductID = 7, Adults = 2, DateArrival = arrive,
+            SdlReservation r = new SdlReservation { VenueID = venue, ChannelID = channel, ProductID = Accommodation, Adults = 2, DateArrival = arrive,
                 DateDeparture = arrive.AddDays(nights), AccommodationTotal = accomTotal };
             r.addContact(Contact(venue, "Guest", "G" + Tag()));
-            Assert.True(r.save());
-            return r;
+            return Saved(r, x => x.save());
         }
 
         // a charge (product > 0) or a payment (payType > 0) on the reservation
-        public static SdlTransaction Tran(SdlReservation r, int product, int payType, decimal amount, bool onAccount = false)
-        {
-            SdlTransaction t = new SdlTransaction { VenueID = r.VenueID, ChannelID = r.ChannelID, Row_ReservationID = r.Row_ReservationID,
-                ProductID = product, PaymentTypeID = payType, Amount = amount, OnAccount = onAccount, IsAccommodation = product == 7, DateEffective = r.DateArrival };
-            Assert.True(t.Save(onAccount ? 15f : 0));
-            return t;
-        }
+        public static SdlTransaction Tran(SdlReservation r, int product, int payType, decimal amount, bool onAccount = false) =>
+            Saved(new SdlTransaction { VenueID = r.VenueID, ChannelID = r.ChannelID, Row_ReservationID = r.Row_ReservationID,
+                ProductID = product, PaymentTypeID = payType, Amount = amount, OnAccount = onAccount, IsAccommodation = product == Accommodation,
+                DateEffective = r.DateArrival }, t => t.Save(onAccount ? 15f : 0));
 
         public static void Sql(bool webHD, string sql, params object[] namesAndValues)
         {
